The address filter page has 127 separate check boxes, one per station address, and nothing in the dialog lets code reach one of them by its number. Any code that wants to tick the box for a given address, or select or clear a block of addresses, has to name each field or write its own 127-way mapping. We want the dialog to be able to look up the address box for a number and to set a whole run of addresses in one step. Out-of-range numbers should be tolerated rather than crash.

Today this part of the dialog is only declarations. The address page consists of checkAddr0 through checkAddr126, each a separate private CheckBox field. The comments already point out the awkwardness: the boxes give 127 separate fields and no array, and reaching one by number needs a lookup or a mapping written out by hand. Nothing in these lines supplies that lookup. Any "select addresses 10 to 20" or "tick the box for this address" has to spell out field names one by one.

The dialog works with addresses as plain numbers. It has a public m_lAddress, and callers set it to -1 before showing the dialog. Whatever turns such a number into a check box has to accept values outside the valid range without throwing. The gap is a missing index from number to box, so that is what I want to add, together with the one bulk operation an address page obviously needs: setting a contiguous range.

I see three ways to do it. I could look the boxes up by name with Controls.Find("checkAddr" + n). That depends on each control's Name matching its field name. The designer usually arranges that, but it would still have to be checked, and it fails silently if a name drifts. I could use reflection over the fields, which is slower and just as fragile. Or I could list the 127 fields in an array initializer. I choose the explicit list. I write it as a sized initializer, new CheckBox[AddressCheckBoxCount] { ... }, so the compiler rejects it if the count and the listed fields ever disagree. I place a new constant, AddressCheckBoxCount = 127, right after checkAddr126, where anyone adding or removing a box will see it. Ten entries per line keeps the list at 13 lines and easy to scan.

I build the array on each call instead of keeping it in a field. The control references are null until InitializeComponent or similar code assigns them. A cached array filled too early would keep those nulls forever. Building it fresh costs 127 reference copies, which does not matter for a dialog.

There are three helpers. GetAddressCheckBoxes returns the array in station order, so index n holds checkAddrn. GetAddressCheckBox(lAddress) returns null when lAddress < 0 or lAddress >= AddressCheckBoxCount; otherwise it returns the entry, which may itself be null before the controls exist. CheckAddressRange(lFirst, lLast, bChecked) swaps the bounds if they are reversed and clips them to 0 and AddressCheckBoxCount - 1. It then sets Checked on every non-null box from lFirst to lLast inclusive. All three are private. The class is partial, so the handlers in the other part of FilterSelection can call them, and outside callers see no change. LongTimeRecord, OsciDialog and Telegram only construct the dialog and touch m_mainDialog, m_lAddress and m_bSettingsAccepted, and none of those change.

Here are two examples. With m_lAddress at -1, as callers leave it, GetAddressCheckBox(m_lAddress) fails the lAddress < 0 test and returns null. Today there is no helper at all, so the equivalent code would be a hand-written switch with no case for -1. CheckAddressRange(130, 120, true) first swaps the bounds to 120 and 130. The upper bound is greater than 126, so it becomes 126. The loop then checks exactly seven boxes, checkAddr120 through checkAddr126, and no out-of-range index is touched. CheckAddressRange(0, 126, false) clears the whole page.

One side effect needs a closer look. Setting Checked raises CheckedChanged for each box whose state actually changes. The other part of the class probably has handlers on these boxes, and the private flags m_bAutomatedCheckAll and m_bSingleCheck suggest those handlers already tell user clicks apart from programmatic ones. I leave those flags alone in the range helper, because I don't want to guess what the handlers do with them. A caller doing a bulk change can set the flag around the call, as the existing check-all code probably does.

Some comments become false and need mending. The file header says no behavior lives in this part of the class. That is no longer true, so it will mention the small lookup helpers. The comment on groupAddress says there is no array, and the comment on checkAddr0 says reaching a box needs a hand-written mapping. Both will name the helpers instead. The other groups (SSAP, DSAP, function codes, MSAC2) stay as they are. They are small named sets, not numbered runs, and they are outside this task.

A test should pin down four things. GetAddressCheckBox returns null for -1 and for 127 and returns checkAddr5's instance for 5 once the controls are created. GetAddressCheckBoxes has length 127, and its last element is checkAddr126. CheckAddressRange with reversed bounds behaves like the same range in order. Bounds beyond either end are clipped, so only the boxes inside 0 to 126 change and the ones outside the requested range keep their previous state.

@@ -3,8 +3,9 @@
  * DialogTranslationBase. There are three kinds: public fields that other code can read or set
  * directly, two private bool flags, and the Windows Forms controls the dialog is built from. The
  * controls are a tab control with four tab pages, five buttons, group boxes, and many check boxes
- * plus a few text boxes and labels. No behavior lives in this part of the class; it only holds
- * state. Every control reference is null until some code creates and assigns it.
+ * plus a few text boxes and labels. Apart from small helpers that reach the address check boxes by
+ * number, this part of the class only holds state. Every control reference is null until some
+ * code creates and assigns it.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -82,12 +83,12 @@
 		private System.Windows.Forms.CheckBox checkSD2Length;
 		/// <summary>
 		/// The address check boxes that follow have suffixes running consecutively from 0 to 126,
-		/// giving 127 separate fields and no array.
+		/// giving 127 separate fields; GetAddressCheckBoxes gathers them into an array by number.
 		/// </summary>
 		private System.Windows.Forms.GroupBox groupAddress;
 		/// <summary>
-		/// Because each address box is its own field, reaching one by number needs a lookup or a
-		/// mapping written out by hand.
+		/// Each address box is its own field; GetAddressCheckBox and CheckAddressRange reach one or
+		/// a run of them by number.
 		/// </summary>
 		private System.Windows.Forms.CheckBox checkAddr0;
 		private System.Windows.Forms.CheckBox checkAddr1;
@@ -217,6 +218,10 @@
 		private System.Windows.Forms.CheckBox checkAddr125;
 		private System.Windows.Forms.CheckBox checkAddr126;
 		/// <summary>
+		/// Number of address check boxes, checkAddr0 to checkAddr126.
+		/// </summary>
+		private const int AddressCheckBoxCount = 127;
+		/// <summary>
 		/// The SSAP and DSAP groups each hold nine check boxes with the same nine suffixes, ChkCfg
 		/// through Nil.
 		/// </summary>
@@ -338,5 +343,64 @@
 		/// Typed only as IContainer, so this field says nothing about which components it holds.
 		/// </summary>
 		private System.ComponentModel.IContainer components;
+
+		/// <summary>
+		/// Collects the address check boxes in station order, so index n holds checkAddrn.
+		/// Entries are null while the controls have not been created yet.
+		/// </summary>
+		private System.Windows.Forms.CheckBox[] GetAddressCheckBoxes()
+		{
+			return new System.Windows.Forms.CheckBox[AddressCheckBoxCount]
+			{
+				checkAddr0, checkAddr1, checkAddr2, checkAddr3, checkAddr4, checkAddr5, checkAddr6, checkAddr7, checkAddr8, checkAddr9,
+				checkAddr10, checkAddr11, checkAddr12, checkAddr13, checkAddr14, checkAddr15, checkAddr16, checkAddr17, checkAddr18, checkAddr19,
+				checkAddr20, checkAddr21, checkAddr22, checkAddr23, checkAddr24, checkAddr25, checkAddr26, checkAddr27, checkAddr28, checkAddr29,
+				checkAddr30, checkAddr31, checkAddr32, checkAddr33, checkAddr34, checkAddr35, checkAddr36, checkAddr37, checkAddr38, checkAddr39,
+				checkAddr40, checkAddr41, checkAddr42, checkAddr43, checkAddr44, checkAddr45, checkAddr46, checkAddr47, checkAddr48, checkAddr49,
+				checkAddr50, checkAddr51, checkAddr52, checkAddr53, checkAddr54, checkAddr55, checkAddr56, checkAddr57, checkAddr58, checkAddr59,
+				checkAddr60, checkAddr61, checkAddr62, checkAddr63, checkAddr64, checkAddr65, checkAddr66, checkAddr67, checkAddr68, checkAddr69,
+				checkAddr70, checkAddr71, checkAddr72, checkAddr73, checkAddr74, checkAddr75, checkAddr76, checkAddr77, checkAddr78, checkAddr79,
+				checkAddr80, checkAddr81, checkAddr82, checkAddr83, checkAddr84, checkAddr85, checkAddr86, checkAddr87, checkAddr88, checkAddr89,
+				checkAddr90, checkAddr91, checkAddr92, checkAddr93, checkAddr94, checkAddr95, checkAddr96, checkAddr97, checkAddr98, checkAddr99,
+				checkAddr100, checkAddr101, checkAddr102, checkAddr103, checkAddr104, checkAddr105, checkAddr106, checkAddr107, checkAddr108, checkAddr109,
+				checkAddr110, checkAddr111, checkAddr112, checkAddr113, checkAddr114, checkAddr115, checkAddr116, checkAddr117, checkAddr118, checkAddr119,
+				checkAddr120, checkAddr121, checkAddr122, checkAddr123, checkAddr124, checkAddr125, checkAddr126
+			};
+		}
+
+		/// <summary>
+		/// Returns the check box for one address, or null when the address lies outside
+		/// 0 to 126 or the box has not been created yet.
+		/// </summary>
+		private System.Windows.Forms.CheckBox GetAddressCheckBox(int lAddress)
+		{
+			if (lAddress < 0 || lAddress >= AddressCheckBoxCount)
+				return null;
+			return GetAddressCheckBoxes()[lAddress];
+		}
+
+		/// <summary>
+		/// Sets the checked state of every address box from lFirst to lLast inclusive. The bounds
+		/// may come in either order and are clipped to 0 to 126; boxes not yet created are skipped.
+		/// </summary>
+		private void CheckAddressRange(int lFirst, int lLast, bool bChecked)
+		{
+			if (lFirst > lLast)
+			{
+				int lTemp = lFirst;
+				lFirst = lLast;
+				lLast = lTemp;
+			}
+			if (lFirst < 0)
+				lFirst = 0;
+			if (lLast > AddressCheckBoxCount - 1)
+				lLast = AddressCheckBoxCount - 1;
+			System.Windows.Forms.CheckBox[] boxes = GetAddressCheckBoxes();
+			for (int i = lFirst; i <= lLast; i++)
+			{
+				if (boxes[i] != null)
+					boxes[i].Checked = bChecked;
+			}
+		}
 	}
 }
